The prompt for carrying bars through the stories takes any two numbers as the smallest and largest bar diameter. With 25 and 12, or a smallest bar of 0, the user presses OK and the command goes straight on, although no bar fits such a range. Nothing in the prompt suggests which diameters make sense either.

Both diameters should be pickable from the usual bar sizes, with other sizes still typed freely. An impossible range should be explained in the interface language and the prompt should come back for correction before anything is calculated. A range of one single diameter stays valid, cancelling still leaves, and the defaults stay.

The two diameters of the story-by-story design are plain int properties, SmallestBar and LargestBar, and the options object goes to a property-grid prompt. A plain int in a PropertyGrid is a bare text cell: it rejects letters, but any whole number passes. The grid knows nothing of the unit or of how the two values relate, and the only hint, that they are in millimetres, sits in a source comment the user never reads.

After the prompt, CarryBarsThroughStories looks only at the dialog result. Anything but OK returns; OK falls through to CalculateLoads. No line between the two looks at the values. Take SmallestBar 25 and LargestBar 12, an easy slip when raising the lower limit and forgetting the upper one: today the command closes the prompt and starts calculating with a range that contains no diameter at all. What the design then does with it depends on ForColumnDesigner, which I would have to check, but no result can honour such a request. A smallest bar of 0 is equally meaningless and equally accepted.

The natural place for a check is right after OK and before CalculateLoads, because at that point nothing has been computed for this run. I put the rule into a small static function that returns a message or null, and let the prompt repeat while there is a message. With 25 and 12 the user then sees that the largest bar is smaller than the smallest one, and the prompt opens again on the same _storyBars object, so the other choices need not be entered again. With the defaults, 12 and 25, the function returns null, the loop ends after one pass and the command proceeds as it does now.

Swapping the two numbers silently would be shorter, but it guesses. Someone who types 25 as the smallest and leaves 12 as the largest may well want 25 and up, not 12 to 25, and a silently swapped range would hand over a design with bars they meant to exclude. Throwing from the property setters is also wrong: moving a range from 12–25 to 28–32 passes through 28–25 when the smallest is changed first, so a setter would refuse a legitimate sequence. The pair can only be judged once the user says OK.

The bounds need care. Equal values, say 16 and 16, are a reasonable way to ask for one diameter everywhere, so only a largest bar strictly below the smallest is refused. Zero and negative smallest bars get their own message. A non-positive largest bar needs no third rule: with a positive smallest bar it is always below it, and with a non-positive one the first rule already applies.

For choosing sizes, a TypeConverter derived from Int32Converter fits what is already there, since the grid shows a drop-down whenever a converter offers standard values. It keeps the ordinary number parsing. I leave the list non-exclusive: an enum or a closed list would change the property type or reject sizes such as 10 that can be typed today. The list runs from 12 to 32 and includes both defaults. Whether the design routine treats 28 and 32 as well as the smaller sizes still has to be checked, though the prompt already accepts them as typed numbers.

Cancelling keeps its meaning: any result other than OK returns from inside the loop, also on a second showing after a message. If the grid writes straight into _storyBars, a refused range is probably still there when the command is next opened, but it can no longer reach the calculation, because every OK passes the check. The properties stay int with public getters and setters, so the existing test helper that sets the options through the grid's SelectedObject still compiles and, for a sensible range, sees one prompt.

A test should pin that 25 and 12 brings a message and a second prompt, that correcting the largest bar to 25 there lets the command run, and that cancelling there leaves the column alone. It should also cover 0 as the smallest bar and 16 with 16 as accepted. The list can be tested without a window, through the property descriptor's converter: it offers 12 and 25, is not exclusive, and still converts the text 10.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MIBEZO
@@ -15,15 +16,40 @@
         public sealed class StoryBarsOptions
         {
             public bool TopToBottom { get; set; }
-            /// <summary>Smallest and largest bar diameter tried (mm).</summary>
+            /// <summary>Smallest and largest bar diameter tried (mm), picked from the usual ones or typed.</summary>
+            [TypeConverter(typeof(BarDiameterConverter))]
             public int SmallestBar { get; set; }
+            [TypeConverter(typeof(BarDiameterConverter))]
             public int LargestBar { get; set; }
             /// <summary>Each story keeps the bar diameter (and count) of the story it follows.</summary>
             public bool SameDiameter { get; set; }
             public bool SameNumber { get; set; }
         }
 
+        /// <summary>Offers the usual bar diameters (mm) in the property grid; others can still be typed.</summary>
+        public sealed class BarDiameterConverter : Int32Converter
+        {
+            private static readonly int[] Diameters = { 12, 14, 16, 18, 20, 22, 25, 28, 32 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Diameters);
+            }
+        }
+
         private StoryBarsOptions _storyBars = new StoryBarsOptions { TopToBottom = true, SmallestBar = 12, LargestBar = 25, SameDiameter = true, SameNumber = true };
+
+        /// <summary>What is wrong with the chosen bar range, or null when it can be designed with.</summary>
+        private static string StoryBarsRangeProblem(StoryBarsOptions options)
+        {
+            if (options.SmallestBar <= 0)
+                return UiLang.T("The smallest bar diameter must be greater than zero.", "يجب أن يكون أصغر قطر للتسليح أكبر من الصفر.", "Наименьший диаметр арматуры должен быть больше нуля.");
+            if (options.LargestBar < options.SmallestBar)
+                return UiLang.T("The largest bar diameter is smaller than the smallest one.", "أكبر قطر للتسليح أصغر من أصغر قطر.", "Наибольший диаметр арматуры меньше наименьшего.");
+            return null;
+        }
 
         /// <summary>
         /// Designs the column's stories one after the other, each from the story before it, for
@@ -33,8 +59,15 @@
         public void CarryBarsThroughStories()
         {
             if (selectedAamood == 0) return;
-            using (SectionPropertyGridForm form = new SectionPropertyGridForm(UiLang.T("Bars through the stories", "التسليح عبر الطوابق", "Армирование по этажам"), _storyBars))
-                if (form.ShowDialog(this) != DialogResult.OK) return;
+            string problem;
+            do
+            {
+                using (SectionPropertyGridForm form = new SectionPropertyGridForm(UiLang.T("Bars through the stories", "التسليح عبر الطوابق", "Армирование по этажам"), _storyBars))
+                    if (form.ShowDialog(this) != DialogResult.OK) return;
+                problem = StoryBarsRangeProblem(_storyBars);
+                if (problem != null)
+                    MessageBox.Show(this, problem, "AMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            } while (problem != null);
             try { CalculateLoads(); }
             catch (Exception ex)
             {
